When integrity enforcement is on, the scrubber fails a vertex of type 0 or 8 that has fewer than two connections and is not a candidate. That limit of two is fixed, so nobody can ask for a stricter or looser check on a particular network without giving up enforcement altogether.

Please let calling code choose the connection count these two types need, and read back the value in force. Leave it at two unless someone sets it, so existing runs give the same results. Candidates stay exempt, and a negative count should be refused with an argument exception.

The connection check treats types 0 and 8 in the same way. Each case tests `(count < 2) && (!m_pCandidateElementManager.IsNodeCandidate(vertice))` and returns false when both halves hold. The number 2 is a literal, written once per case, and the comment above type 0 repeats it. So the rule for how well connected a vertex has to be is fixed in two places, and a caller has no way to influence it.

That matters because the only coarser control is integrity enforcement as a whole. The header comment says that with enforcement off every vertex passes. Someone who wants to tolerate single connections on these two types would have to drop the check for all the other types as well, and someone who wants three connections has no route at all. The need is a setting that sits between those extremes and touches only the two cases that look at the count.

I want a single `MinimumConnections` property on the scrubber, backed by `m_minimum_connections`, with both cases comparing against that field. One value for both types follows the present code, where the two conditions are identical; separate limits per type would invent a distinction that nothing here makes. Adding a parameter to `CheckConnection` is the other obvious route, but it is called as `CheckConnection(startCount, start)` and `CheckConnection(stopCount, stop)`, so each call would have to carry a value that really belongs to the worker as a whole.

The default has to be right from the moment the object exists. Callers write `new CScrubber()` and never mention a limit, so they must land on 2. I put the default in the field's own initializer instead of assigning it in a constructor body. C# runs field initializers before the base constructor, so even if `CWorker` did something during construction that reached the check, it would find 2 and not 0. The number gets a name, `DefaultMinimumConnections`, so that a caller who has changed the setting can restore it without repeating a bare literal.

Two inputs show the effect. Take a vertex of type 0 with count 2 that is not a candidate, enforcement on. Today `2 < 2` is false, so the case does not reject it. With the default it is the same comparison and the same outcome. With `MinimumConnections` set to 3, `2 < 3` holds, the candidate manager says no, and the result is false. Now take type 8 with count 1, also not a candidate: today `1 < 2` holds and it fails, and it still fails by default, but with the setting at 1 the comparison `1 < 1` is false and the vertex is no longer rejected.

The candidate exemption stays exactly where it is, as the second half of the condition. A listed vertex is not rejected on its count however high the minimum goes. The order of the two halves stays too, so the candidate manager is asked only when the count falls short. With a larger minimum it will be asked about more vertices, which follows from the stricter rule and costs nothing to anyone who leaves the default alone.

At the bottom of the range, 0 is meaningful: no ordinary count is below it, so the requirement is off for types 0 and 8 while the other types keep their treatment. A negative value would behave just like 0 and is almost certainly a mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place. That type needs `using System;` above the namespace. I set no upper bound, because a very large value has a clear meaning too: only candidates of these types survive the count test.

The comments need care as well. The one above type 0 says the types fail when the count is below 2, which becomes true only of the default, so it has to speak of the minimum and tie its example to the default value. The property's summary has to say that the setting does nothing while enforcement is off, since otherwise someone could set it and wonder why results do not move. The enforcement flag is probably filled in from the run's parameters elsewhere in the class, and I leave that alone.

A test should pin down that a fresh scrubber reports 2, that setting -1 throws and the property still reads 2 afterwards, and that 0 is accepted. Beyond that, a run with enforcement on over a small model with a non-candidate type 0 vertex at count 2 should differ between the default and a minimum of 3, and making that vertex a candidate should remove the difference. The same pair for type 8 guards against the two cases drifting apart.

@@ -2,7 +2,10 @@
 /*
  * Worker that decides, by node type and connection count, whether a vertex passes a connection
  * check when integrity enforcement is on; with enforcement off every vertex passes.
+ * The connection count that types 0 and 8 need is settable and is 2 by default.
  */
+using System;
+
 namespace Syrofen.Water.Skeletonizer.Engine
 {
     #region Class Declaration
@@ -15,6 +18,13 @@
         private int m_loop_sensitivity;
         private int m_load_strategy;
 
+        /// <summary>
+        /// Value of MinimumConnections until a caller sets another one.
+        /// </summary>
+        public const int DefaultMinimumConnections = 2;
+
+        private int m_minimum_connections = DefaultMinimumConnections;
+
         private unsafe CScrubberOperation* m_pScrubberOperation;
         #endregion
 
@@ -23,6 +33,32 @@
         public CScrubber() :
             base()
         {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Connection count that a vertex of type 0 or 8 needs to pass the connection check
+        /// when the candidate manager does not list it. It has no effect while integrity
+        /// enforcement is off; 0 switches the count requirement off for these two types.
+        /// </summary>
+        public int MinimumConnections
+        {
+            get
+            {
+                return m_minimum_connections;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum connection count must not be negative.");
+                }
+                m_minimum_connections = value;
+            }
         }
 
         #endregion
@@ -40,11 +76,12 @@
             {
                 switch (GetNodeType(vertice))
                 {
-                    // Types 0 and 8 fail only when count is below 2 and the candidate manager does
-                    // not list the vertex; for example count 1 on a non-candidate gives false,
-                    // while count 2 gives true.
+                    // Types 0 and 8 fail only when count is below m_minimum_connections and the
+                    // candidate manager does not list the vertex; for example, with the default
+                    // minimum of 2, count 1 on a non-candidate gives false, while count 2 gives
+                    // true.
                     case 0:
-                        if ((count < 2) && (!m_pCandidateElementManager.IsNodeCandidate(vertice)))
+                        if ((count < m_minimum_connections) && (!m_pCandidateElementManager.IsNodeCandidate(vertice)))
                         {
                             return false;
                         }
@@ -60,7 +97,7 @@
                     case 10:
                         return false;
                     case 8:
-                        if ((count < 2) && (!m_pCandidateElementManager.IsNodeCandidate(vertice)))
+                        if ((count < m_minimum_connections) && (!m_pCandidateElementManager.IsNodeCandidate(vertice)))
                         {
                             return false;
                         }
